The installment booklet preview fixes its paper once, from the name handed in when the form opens. If the printer has no paper by exactly that name, the report silently stays on its own paper size and the user is told nothing. Either way, trying another size means closing the preview and starting over.

Let the user see which of the printer's papers the preview is using, and change it there. The pages and the closing line should follow the new paper straight away. Opening the preview must work as before, with the same starting paper.

The constructor settles the page once and for good. It walks the papers of the printer named in MyPrinter, compares each PaperName with the PaperSize argument, and on the first match casts that paper's RawKind to the Crystal paper size. Then it sets the paper source and portrait orientation and stretches the Line_End object from 0 to PageContentWidth. Nothing keeps the list of papers or the line afterwards, so nothing on the form can repeat the work.

The second weakness is what happens without a match. The comparison is exact, so a name that differs by one space runs through the loop to the end and leaves rpt.PrintOptions.PaperSize alone. That fallback is reasonable, but it is silent: the form gives no sign that the requested paper was not found. The user sees a booklet on some other paper and has to guess why.

Both problems have the same answer. If the preview shows the printer's papers in a list with the active one selected, a miss becomes visible as an empty selection, and the same list is the means of putting it right. I prefer this to a message box on a missing name, because a message would explain the trouble and still send the user back to start again. Loosening the name comparison is no better, since it could quietly choose a paper nobody asked for.

The page setup therefore has to become something I can run more than once. I move it into ApplyPageSetup, which reads the selected paper, sets paper, source and orientation, and then sizes the line. I keep exactly the order the constructor uses today, because PageContentWidth is only meaningful after the rest of the page is settled. The constructor calls the same method, so the first layout and every later one cannot drift apart.

The line needs a field. Today it is the local LO, gone once the constructor returns. I keep it as m_EndLine, looked up in the same place and by the same name. If it stayed at its first width, switching from a wide paper to a narrow one would leave it running past the printable area, and the opposite switch would leave it short.

Take a printer that lists A4, A5 and Letter in that order, and a call that passes "A5". Today the loop stops at the second entry, PaperKind becomes 11, and the report stays on that paper until the form closes. With the new lines all three papers go into the list, index 1 is selected, and ApplyPageSetup casts the same RawKind of 11. The opening result is the same, but now the user can pick A4, whose raw kind is 9, and the line is sized again from the new PageContentWidth.

Now take the same printer and a call that passes "A5 " with a trailing space. Today no entry matches and the report keeps its own paper without a word. With the new lines SelectedIndex stays at -1, SelectedItem is null, and ApplyPageSetup skips the paper assignment, so the report again keeps its own size. The difference is that the list shows nothing selected, and choosing A5 applies 11 at once.

A printer driver can list two papers under one name. The present loop breaks at the first match, so the first one wins. I keep that by selecting an entry only while SelectedIndex is below zero, although the loop now carries on to collect the remaining papers. The list holds the PaperSize objects themselves and displays their PaperName, so a later pick uses the RawKind of that very entry and does not search by name again.

The viewer needs care when the page changes under it. It has probably kept formatted pages, and assigning the same report object again may not make it start afresh. So the handler sets ReportSource to null, applies the page setup, then hands rpt back and calls Zoom(100), as the constructor does. I avoid the viewer's refresh command, because refreshing can ask for parameter values again, and the parameters here are supplied by code. The data and parameter values should remain with rpt while it is detached, but that must be checked in a running preview.

The cost of this is that a change of paper resets the zoom to 100 and probably returns the user to the first page. I accept that. A different paper breaks the pages differently, so an old page number would not point at the same installments anyway.

I subscribe to SelectedIndexChanged only at the end of the constructor, after the report has been shown. Selecting the starting paper happens earlier, while the list is being filled, and must not trigger a layout before the report has its data. The strip itself has to exist before the list is filled, so I build it right after InitializeComponent.

Placement depends on how docking works in Windows Forms. A control added last sits at the back of the order and is docked first, so a strip added to Controls after the viewer takes the top edge and the filling viewer gets the rest. That assumes the viewer sits directly on the form, which is probably so; one look at the running form settles it. I leave orientation out of the strip, because the report is always set to portrait here and its layout is probably drawn for that.

For callers nothing changes in the signature. GhestList creates the form with its dataset, PrinterName and Papersize, and that call compiles and starts on the same paper as before. What its users notice is the new strip above the viewer. The constructor's summary should now say that PaperSize only picks the starting paper, and the file's opening comment should mention the strip.

A check should pin down four things. A known name opens with that entry selected and the matching raw kind on the report. An unknown name opens with nothing selected and the report's own paper untouched. Picking another entry changes rpt.PrintOptions.PaperSize and leaves m_EndLine.Right equal to the new PageContentWidth. Finally, going from a wide paper to a narrow one and back should be tried on a real printer driver, because that is where Crystal might object to the line's old width while the paper is being changed.

@@ -4,7 +4,8 @@
  * stretches a named line across the page content width. It then binds the data, fills the report
  * parameters from software settings read by name, and shows the report in the docked viewer. The
  * Load handler trims the viewer toolbar and sets the title, and FormClosed disposes the viewer and
- * the report.
+ * the report. A strip above the viewer lists the printer's papers, and picking one lays the pages
+ * out again on that paper.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,20 +22,25 @@
 {
     public partial class DaftarGhestPreviewForm : BasePrintPreviewForm
     {
+        // Kept so that the page can be laid out again when another paper is picked.
+        private ToolStripComboBox m_PaperCombo;
+        private LineObject m_EndLine;
+
         /// <summary>
-        /// PaperSize takes effect only if it exactly equals a PaperName listed by the printer named
-        /// in MyPrinter.
+        /// PaperSize picks the starting paper, and only if it exactly equals a PaperName listed by
+        /// the printer named in MyPrinter. The user can pick another paper in the preview.
         /// </summary>
         public DaftarGhestPreviewForm(DaftarGhest_DataSet ds, string MyPrinter, string PaperSize)
         {
             InitializeComponent();
+            BuildPaperStrip();
             m_SoftwareSettingDA = new SoftwareSettingDA();
             rpt = new GhestDaftar_CrystalReport();
 
             // The section and object names must exist in the report definition, or the lookups
             // here fail.
             CrystalDecisions.CrystalReports.Engine.Section reportSection2 = rpt.ReportDefinition.Sections["Section3"];
-            CrystalDecisions.CrystalReports.Engine.LineObject LO = reportSection2.ReportObjects["Line_End"] as LineObject;
+            m_EndLine = reportSection2.ReportObjects["Line_End"] as LineObject;
 
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = MyPrinter;
@@ -52,33 +58,19 @@
             rpt.PrintOptions.ApplyPageMargins(margins);
 
 
-            for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
+            // The first paper with the wanted name is selected. If no name matches, nothing is
+            // selected and the report keeps its own paper size.
+            foreach (System.Drawing.Printing.PaperSize paper in pd.PrinterSettings.PaperSizes)
             {
-
-                int PaperKind = 0;
-                if (pd.PrinterSettings.PaperSizes[i].PaperName == PaperSize)
-                {
-                    // The matched paper's raw kind (RawKind) is cast straight to the Crystal
-                    // paper size. If no name matches, the report keeps its own paper size.
-                    PaperKind = Convert.ToInt32(pd.PrinterSettings.PaperSizes[i].RawKind);
-                    rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)PaperKind;
-                    break;
-                }
+                m_PaperCombo.Items.Add(paper);
+                if (m_PaperCombo.SelectedIndex < 0 && paper.PaperName == PaperSize)
+                    m_PaperCombo.SelectedIndex = m_PaperCombo.Items.Count - 1;
             }
 
 
 
 
-            // Paper source and orientation are set before the line is sized, because the content
-            // width depends on page setup.
-            rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
-            rpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-
-
-            LO.Left = 0;
-            // Spanning from 0 to the content width makes the line reach across the printable area
-            // for whichever paper was chosen.
-            LO.Right = rpt.PrintOptions.PageContentWidth;
+            ApplyPageSetup();
 
 
 
@@ -98,8 +90,63 @@
             crystalReportViewer1.ReportSource = rpt;
             crystalReportViewer1.Zoom(100);
 
+            // Hooked up only now, so that selecting the starting paper above does not fire it.
+            m_PaperCombo.SelectedIndexChanged += new EventHandler(m_PaperCombo_SelectedIndexChanged);
+
             ds = null;
         }
+
+        #region[=========  Paper picker   =========]
+        private void BuildPaperStrip()
+        {
+            m_PaperCombo = new ToolStripComboBox();
+            m_PaperCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_PaperCombo.AutoSize = false;
+            m_PaperCombo.Width = 200;
+            // The items are the printer's papers, shown under the names the printer gives them.
+            m_PaperCombo.ComboBox.DisplayMember = "PaperName";
+
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripLabel("اندازه کاغذ:"));
+            strip.Items.Add(m_PaperCombo);
+            // Added after the viewer, the strip docks first and the viewer fills what is left.
+            Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// Puts the report on the selected paper and stretches the line across it. With nothing
+        /// selected, the report keeps the paper size it has.
+        /// </summary>
+        private void ApplyPageSetup()
+        {
+            System.Drawing.Printing.PaperSize paper = m_PaperCombo.SelectedItem as System.Drawing.Printing.PaperSize;
+            // The paper's raw kind (RawKind) is cast straight to the Crystal paper size.
+            if (paper != null)
+                rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)paper.RawKind;
+
+            // Paper source and orientation are set before the line is sized, because the content
+            // width depends on page setup.
+            rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
+            rpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
+
+            // Spanning from 0 to the content width makes the line reach across the printable area
+            // for whichever paper was chosen.
+            m_EndLine.Left = 0;
+            m_EndLine.Right = rpt.PrintOptions.PageContentWidth;
+        }
+
+        private void m_PaperCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The report is taken from the viewer and handed back, so that no page formatted for
+            // the former paper stays on screen.
+            crystalReportViewer1.ReportSource = null;
+            ApplyPageSetup();
+            crystalReportViewer1.ReportSource = rpt;
+            crystalReportViewer1.Zoom(100);
+        }
+        #endregion
+
         private void DaftarGhestPreviewForm_Load(object sender, EventArgs e)
         {
             crystalReportViewer1.ShowCloseButton = false;
